A drawing line can only be extended to a point that already lies on its own direction. To make it stop at another line, or to bring two lines together in a corner, the caller must work out the crossing itself, and a slightly rounded point is refused. Lines should be able to do both directly. Stopping at a line counts only where that line is actually drawn; a corner may lie beyond both. The nearer end moves, as today. Parallel or zero-length lines are refused and left untouched. Extending to a point must behave as it does now.

ExtendTo takes a finished point. It picks the endpoint nearer to that point, checks that the point is on the line through both endpoints, and then assigns it. That suits a caller who already holds an exact point on the line. It does not help with the question that comes up while drawing borders and cut shapes, which is where this line meets that other one.

Today the caller has to solve that question and pass in the answer. The check then compares a cross product of two Normal() results with 1E-09, which is a strict limit for a hand-computed coordinate. Any rounding along the way that exceeds this limit gives false and the line stays as it was. The hatch code, for instance, builds its border lines by combining coordinates of neighbouring lines, so meeting points between lines are an everyday matter in this program.

Take a line from (0,0) to (9,3) and a vertical line from (10,-5) to (10,5). They cross at (10, 3.333...). If a caller passes (10, 3.33), EndPoint is nearer and the second branch runs. Assuming Normal() returns the unit vector, which it probably does, the cross product is about -0.0003. That is far above 1E-09 in size, so ExtendTo returns false and nothing moves.

Loosening the limit in ExtendTo would be the small fix, but I don't want it. It would accept points that are really off the line and tilt the segment slightly, and it would change results for everyone who calls it now. The line has both pairs of endpoints available once it is handed the other line, so it can compute the crossing itself and no check on the result is needed.

I therefore add two operations beside ExtendTo. ExtendToLine moves this line to a boundary and leaves the boundary alone. JoinAtCorner moves both lines to their common crossing. They differ in one rule. A boundary only stops a line where the boundary exists, so its crossing must fall between the boundary's endpoints. A corner is often wanted precisely because both lines are too short, so there the two are treated as endless. I prefer two names to a boolean argument, because one of them also modifies its argument and the call should make that plain.

Both rest on TryFindCrossing, which works in plain coordinates. It forms the direction of each line, takes their cross product, and divides to get the position along each one. In the example the directions are (9,3) and (0,10), so the cross product is 90. The position along this line is 100/90, about 1.111, and the position along the boundary is 75/90, about 0.833. The crossing is (10, 3.333...), the boundary position lies between 0 and 1, and ExtendToLine sets EndPoint there and returns true.

If the vertical line only reaches (10,3), the cross product is 72 and the position along the boundary becomes 75/72, about 1.042. That is past its end, so ExtendToLine returns false and this line keeps its endpoints. JoinAtCorner accepts the same pair: this line's EndPoint goes to (10, 3.333...), and the other line's EndPoint, the nearer one at a third of a unit, moves up to the same place.

Parallel lines need a relative test, since the raw cross product grows with both lengths. I compare it with the tolerance times the product of the two lengths, which makes it a limit on the sine of the angle between them, whatever the drawing units. A zero-length line makes both sides zero, and because the comparison includes equality it is refused as well, before any division. Lines just above the limit can still meet very far away. That is geometrically right, and I leave it to the caller to judge.

Which end moves should not become a second rule. ExtendTo moves StartPoint only when the point is strictly nearer to it, so a tie goes to EndPoint. I put that comparison into IsNearerToStart and use it in ExtendTo and in MoveNearerEnd. The consequence is that ExtendToLine can shorten a line just as ExtendTo can: (0,0)-(10,0) against a vertical line crossing at x = 3 becomes (3,0)-(10,0), and at x = 5 the tie gives (0,0)-(5,0). It also means the end that stays put is at least half the old length from the crossing, so a line never collapses to a point.

MoveNearerEnd assigns the crossing directly and does not pass it through ExtendTo. With large coordinates and a very short line, floating-point error in the crossing could exceed the 1E-09 check, and a correctly computed point would then be refused. In JoinAtCorner the other line gets its own Point2D with the same values. If Point2D is a reference type, which still has to be checked, this keeps later changes to one line's point from leaking into the other, and if it is a value type it costs nothing.

ExtendTo itself keeps its branches and its outcome. The literal 1E-09 in its two conditions becomes the RelativeTolerance constant with the same value, which also serves the parallel test and gives a hair of slack at the boundary's ends, so that a crossing exactly on an endpoint is not lost to rounding. LeaderScale and the leader flags are not touched by the new operations; a flag belongs to an end and goes with it. The header comment mentions only ExtendTo as moving a single endpoint, so it has to describe the new behaviour too.

Tests should pin the slanted example with both boundary lengths, checking the return value as well as the endpoints, and should check that a successful ExtendToLine leaves the boundary as it was. They should cover a crossing inside the line from each side, the tie at the middle, and a crossing exactly at a boundary endpoint. Parallel, coincident and zero-length pairs must return false with all four endpoints unchanged. For JoinAtCorner, both moved ends should have identical coordinates. A few ExtendTo cases belong there as well: for (0,0)-(10,0), the point (-5,0) moves StartPoint, (2,0) shortens the line, and (12,1) is refused.

@@ -2,7 +2,8 @@
  * Represents a straight segment between two points, with leader scale and end flags kept as plain
  * properties. Its bounds are the min and max of the two endpoints, ignoring dScaleFactor. Rotate
  * and Translate move both endpoints alike, and ExtendTo moves one endpoint along the line's own
- * direction.
+ * direction. ExtendToLine does the same up to another line, and JoinAtCorner brings two lines
+ * together where their directions cross.
  */
 using System;
 
@@ -10,6 +11,9 @@
 
 public class DrawingLine : DrawingPrimitiveBase
 {
+	// Limit for the sine of an angle and for a position given as a fraction of a line's length.
+	private const double RelativeTolerance = 1E-09;
+
 	public Point2D StartPoint { get; set; }
 
 	public Point2D EndPoint { get; set; }
@@ -86,11 +90,41 @@
 		EndPoint += translation;
 	}
 
+	// Both lines are taken as endless here. alongOther is the position of the crossing on the
+	// other line, 0 at its StartPoint and 1 at its EndPoint. Parallel and zero-length lines have
+	// no crossing.
+	private bool TryFindCrossing(DrawingLine other, out Point2D crossing, out double alongOther)
+	{
+		double dx = EndPoint.x - StartPoint.x;
+		double dy = EndPoint.y - StartPoint.y;
+		double otherDx = other.EndPoint.x - other.StartPoint.x;
+		double otherDy = other.EndPoint.y - other.StartPoint.y;
+		double cross = dx * otherDy - dy * otherDx;
+		double lengths = StartPoint.distanceTo(EndPoint) * other.StartPoint.distanceTo(other.EndPoint);
+		if (System.Math.Abs(cross) <= RelativeTolerance * lengths)
+		{
+			crossing = StartPoint;
+			alongOther = 0.0;
+			return false;
+		}
+		double gapX = other.StartPoint.x - StartPoint.x;
+		double gapY = other.StartPoint.y - StartPoint.y;
+		double alongThis = (gapX * otherDy - gapY * otherDx) / cross;
+		alongOther = (gapX * dy - gapY * dx) / cross;
+		crossing = new Point2D(StartPoint.x + alongThis * dx, StartPoint.y + alongThis * dy);
+		return true;
+	}
+
 	public Point2D middlePoint()
 	{
 		double x = (EndPoint.x + StartPoint.x) / 2.0;
 		double y = (EndPoint.y + StartPoint.y) / 2.0;
 		return new Point2D(x, y);
+	}
+
+	private bool IsNearerToStart(Point2D point)
+	{
+		return point.distanceTo(StartPoint) < point.distanceTo(EndPoint);
 	}
 
 	public override bool ExtendTo(Point2D point)
@@ -99,19 +133,56 @@
 		// the point lies on the line through both endpoints, meaning the cross product is within
 		// 1E-09. Example: for (0,0)-(10,0), point (-5,0) gives StartPoint (-5,0) and returns true.
 		// Point (2,0) also passes and shortens the line to (2,0)-(10,0).
-		if (point.distanceTo(StartPoint) < point.distanceTo(EndPoint))
+		if (IsNearerToStart(point))
 		{
-			if (System.Math.Abs((StartPoint - EndPoint).Normal().CrossProduct((point - EndPoint).Normal())) < 1E-09)
+			if (System.Math.Abs((StartPoint - EndPoint).Normal().CrossProduct((point - EndPoint).Normal())) < RelativeTolerance)
 			{
 				StartPoint = point;
 				return true;
 			}
 		}
-		else if (System.Math.Abs((EndPoint - StartPoint).Normal().CrossProduct((point - StartPoint).Normal())) < 1E-09)
+		else if (System.Math.Abs((EndPoint - StartPoint).Normal().CrossProduct((point - StartPoint).Normal())) < RelativeTolerance)
 		{
 			EndPoint = point;
 			return true;
 		}
 		return false;
 	}
+
+	public bool ExtendToLine(DrawingLine boundary)
+	{
+		// The boundary stops this line only between its own endpoints. Like ExtendTo, this can
+		// also shorten the line.
+		if (!TryFindCrossing(boundary, out Point2D crossing, out double alongBoundary)
+			|| alongBoundary < -RelativeTolerance || alongBoundary > 1.0 + RelativeTolerance)
+		{
+			return false;
+		}
+		MoveNearerEnd(crossing);
+		return true;
+	}
+
+	public bool JoinAtCorner(DrawingLine other)
+	{
+		// Both lines are changed, and the corner may lie beyond the ends of either.
+		if (!TryFindCrossing(other, out Point2D corner, out _))
+		{
+			return false;
+		}
+		MoveNearerEnd(corner);
+		other.MoveNearerEnd(new Point2D(corner.x, corner.y));
+		return true;
+	}
+
+	private void MoveNearerEnd(Point2D point)
+	{
+		if (IsNearerToStart(point))
+		{
+			StartPoint = point;
+		}
+		else
+		{
+			EndPoint = point;
+		}
+	}
 }
